When a payroll receipt has retirement or severance percepciones but lacks the matching detail node, or has the node without such percepciones, P20DatosGenerales carries on silently. Leave a trace warning identifying the receipt and the node, so the inconsistency can be diagnosed. The resulting receipt must not change.

P20DatosGenerales takes each special total from one source and its Specified flag from another. TotalJubilacionPensionRetiro is the sum of the percepciones whose type is in Jubilaciones, while TotalJubilacionPensionRetiroSpecified only asks whether the JubilacionPensionRetiro node exists. The severance flag likewise depends on SeparacionIndemnizacion. If the caller adds the percepciones and forgets the node, or the reverse, the two disagree and nothing records it. The first sign is probably a rejection at a later step, far from the cause.

Suppose one percepción has a type in Jubilaciones, with 0 gravado and 5000 exento, and there is no node. Today the total is 5000, its flag is false, and TotalExento still includes the 5000, all without a word. With the check, those values are the same, but a warning gives the serie and folio, names JubilacionPensionRetiro as missing and says its total is not written. In the reverse case, a node with no matching percepción, the flag is true and the sum is 0; the warning says the total goes out as zero.

I could derive the flags from the percepciones or throw an exception, but either would change what callers get today, and the request is only to make the mismatch visible. Trace.TraceWarning is in the standard library and lets the host application choose its listeners, so no logging dependency is needed. I keep amounts out of the message because they are payroll data; serie and folio are enough to find the receipt. The comparison uses the presence of percepciones rather than a positive sum, so a matching percepción with zero amounts still counts as present.

Calling P20 again on an inconsistent receipt repeats the warning, which is acceptable because the totals are recomputed too. A test with a trace listener should pin down one warning for each direction of the mismatch, for both nodes, and silence when percepciones and node are both present or both absent. It should also confirm that totals and flags keep their values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -245,6 +246,9 @@
                 percepciones.TotalSeparacionIndemnizacionSpecified = percepciones.SeparacionIndemnizacion != null;
                 percepciones.TotalJubilacionPensionRetiro = Suma(percepciones, Jubilaciones.Contains);
                 percepciones.TotalJubilacionPensionRetiroSpecified = percepciones.JubilacionPensionRetiro != null;
+                // Sums and flags come from different steps, so a mismatch is traced; the totals stay as computed.
+                AvisarSiNoConcuerda(percepciones, Indemnizaciones, percepciones.SeparacionIndemnizacion != null, "SeparacionIndemnizacion");
+                AvisarSiNoConcuerda(percepciones, Jubilaciones, percepciones.JubilacionPensionRetiro != null, "JubilacionPensionRetiro");
                 // Gravado and exento are summed over all percepciones, whatever their type.
                 percepciones.TotalGravado = percepciones.Percepcion.Sum(p => p.ImporteGravado);
                 percepciones.TotalExento = percepciones.Percepcion.Sum(p => p.ImporteExento);
@@ -325,6 +329,21 @@
             return percepciones.Percepcion.Where(p => tipo(p.TipoPercepcion)).Sum(p => p.ImporteGravado + p.ImporteExento);
         }
 
+        private void AvisarSiNoConcuerda(NominaPercepciones percepciones, string[] tipos, bool nodoPresente, string nodo)
+        {
+            // Only warns. Amounts are left out of the message because they are payroll data; serie
+            // and folio identify the receipt.
+            bool hayPercepciones = percepciones.Percepcion.Any(p => tipos.Contains(p.TipoPercepcion));
+            if (hayPercepciones == nodoPresente)
+            {
+                return;
+            }
+            Trace.TraceWarning(hayPercepciones
+                ? "Recibo de nómina serie '{0}' folio '{1}': hay percepciones de {2} pero falta su nodo; Total{2} no se escribe."
+                : "Recibo de nómina serie '{0}' folio '{1}': existe el nodo {2} pero ninguna percepción de ese tipo; Total{2} se escribe en cero.",
+                _serie, _folio, nodo);
+        }
+
         private static DateTime Fecha(string fecha)
         {
             // Unlike CierreComplemento.Fecha, blank text here throws instead of yielding
